Every branch in the message dispatch of `Tick` repeats the same steps: it stamps the module and action ids on the Lua table, calls `netReceiveHandle` and disposes the table. Those steps should live in one place, so that future message kinds cannot drift from the others. What Lua receives must stay exactly the same.

In `Tick`, a dequeued message is turned into a Lua table in one of three branches. A message with no body gets a fresh table with `msgId` 0. A `DefMessage` is converted by `ConvLua(true)`. A `NoticeMssage` gets a fresh table with `msgId`, `code` and `description`. Every branch also contains the same four statements: set `moduleId` from `receiveData.model`, set `actionId` from `receiveData.action`, invoke `this.netReceiveHandle(data)` and call `data.Dispose()`. That is twelve nearly identical lines. Anyone who adds a fourth message kind has to copy them again, and forgetting the dispose or one of the ids would not be obvious.

I want a small private method next to `Tick` that takes the prepared table and the `InstructData`. It stamps the two ids, calls the handler and disposes the table. Each branch then only builds its own specific fields and hands the table over. Another option is to compute the table in the branches and do a single dispatch after the if/else. That needs a nullable `data` variable and an extra check for the case where the body has some other type and nothing is sent, which that path skips today. A helper keeps the control flow as it is and simply names the shared step. The `ConvLua` result is already passed to an `Action<LuaTable>`, so it is a `LuaTable` and fits the helper's parameter.

The behaviour has to stay identical. The ids are now set after the branch-specific keys rather than before, but a Lua table has no key order, so that does not matter. For a message with no body from module 1, action 4, Lua still gets moduleId 1, actionId 4 and msgId 0. For a `NoticeMssage` with code 2, it gets the same five keys as today. I deliberately do not wrap the call in try/finally. If the handler throws, the table stays undisposed and the exception reaches the existing catch in `Tick`, exactly as now. The comment saying each table is disposed right after the call stays true.

A test should feed one message of each kind through `Notify` and `Tick` and check the keys the Lua handler receives. It should also check that a body of an unrelated type still reaches no handler.

@@ -329,11 +329,8 @@
                 if (_v.isNull(receiveData.message))
                 {
                     var data = LuaMgr.Instance.Env.NewTable();
-                    data.Set("moduleId", receiveData.model);
-                    data.Set("actionId", receiveData.action);
                     data.Set("msgId", 0);
-                    this.netReceiveHandle(data);
-                    data.Dispose();
+                    DispatchToLua(data, receiveData);
                 }
                 else
                 {
@@ -341,22 +338,16 @@
                     if (_v.isNotNull(msg))
                     {
                         var data = msg.ConvLua(true);
-                        data.Set("moduleId", receiveData.model);
-                        data.Set("actionId", receiveData.action);
-                        this.netReceiveHandle(data);
-                        data.Dispose();
+                        DispatchToLua(data, receiveData);
                     }
                     else if (receiveData.message.GetType() == typeof(NoticeMssage))
                     {
                         var noticeMssage = receiveData.message as NoticeMssage;
                         var data = LuaMgr.Instance.Env.NewTable();
-                        data.Set("moduleId", receiveData.model);
-                        data.Set("actionId", receiveData.action);
                         data.Set("msgId", noticeMssage.MsgId);
                         data.Set("code", noticeMssage.code);
                         data.Set("description", noticeMssage.description);
-                        this.netReceiveHandle(data);
-                        data.Dispose();
+                        DispatchToLua(data, receiveData);
                     }
                 }
 
@@ -381,6 +372,18 @@
                 again = false;
             }
         } while (again);
+    }
+
+    /// <summary>
+    /// Stamps the module and action ids on a prepared message table, hands it to netReceiveHandle
+    /// and disposes it right after the call.
+    /// </summary>
+    private void DispatchToLua(LuaTable data, InstructData receiveData)
+    {
+        data.Set("moduleId", receiveData.model);
+        data.Set("actionId", receiveData.action);
+        this.netReceiveHandle(data);
+        data.Dispose();
     }
 
     #region 接收消息体
